The list of allowed values for a PROFINET argument is requested from the config service only once, while the control is being rendered. If that request brings no list back, the drop-down stays empty for as long as the page is open, even when the service recovers a moment later. The user then has to guess a permitted value or reopen the page. Opening the empty drop-down should ask the service again and show the values if they now arrive, without overwriting what the user has typed. An argument whose value list really is empty should not cause repeated requests.

The suggestions for this combo box come from a single request made inside RenderUI. The result lands in valueJArray, which starts as null and is read as soon as Request returns. If the request ends in the error callback, valueJArray is still null, the test on its Count is never satisfied, and the code carries on to the starting value. Nothing remembers that the list is missing, and nothing asks for it later.

That is awkward because the control exists to offer permitted values. A brief failure of the config service at the wrong moment leaves the user with an arrow that opens onto nothing. The error callback writes to the log, but a log entry does not help the person at the screen. The parent page drives this control through RenderUI and CloseUI, so unless it renders again, the gap probably lasts until the page is reopened.

The natural moment to try again is when the user opens the list. That is when the values are wanted, and it needs no extra button and no new translated text. A timer would keep sending requests for a box nobody may touch, and it would need its own shutdown. Repeating the request immediately inside RenderUI would mostly hit the same failure and make the page slower to appear. I therefore subscribe to the DropDown event in the constructor, right after InitializeComponent has created the combo box.

The handler has to distinguish "no answer yet" from "the answer is an empty list". An item count alone cannot do that, since both leave zero items. I keep the AllowedValues string in a field, pendingAllowedValues, from just before the request until an array has come back. A null field means there is nothing to repeat. Storing the string rather than a flag also means that the repeat sends exactly what the first request sent, without reading the Tag again.

To use the request from two places, it needs a method of its own. I end RenderUI after the tooltip with two calls: LoadSuggestions, which holds the existing request and the filling of the list, and RenderValue, which holds the starting text and what follows it. The order is the same as before: suggestions first, then the value. The split matters for the repeat as well, because the handler calls only LoadSuggestions. RenderValue, which writes the starting text, never runs again over something the user has typed, and LoadSuggestions does not choose an item by itself.

Take an argument whose AllowedValues string is "speeds", with the service failing at render time and later answering with "10" and "20". Under the present lines valueJArray is null, the list is empty, and opening it changes nothing however often the user tries. Under the new lines pendingAllowedValues still holds "speeds" after rendering. Opening the list calls LoadSuggestions again, valueJArray now has a Count of 2, the field becomes null and both values go into the list. The next opening finds null and returns at once.

Now take a service that answers with an empty array. Today the Count test is false and the list is empty, which is correct. With the new lines valueJArray is not null, so the field is cleared even though no items follow, and opening the list sends nothing. That is why the clearing sits in its own check before the Count test and not inside it. A reply that is not an array leaves valueJArray null and counts as no answer, so it is asked for again at the next opening.

Two further states need care. After CloseUI, ServerClient is null, so a late DropDown event must not reach the request. CloseUI therefore clears pendingAllowedValues too, and the handler stops at its first check. The other state is a second RenderUI on the same control, where the first request filled the list and the second failed. Asking again would then append the same values once more, so the handler also returns when the combo box already has items.

The repeat behaves like the first request in one more respect: it runs on the UI thread and relies on the answer having arrived when Request returns. If the service is slow to fail, opening the list will pause for that long, just as rendering does now. If it fails again, the field keeps its value and the user can try once more by reopening the list. I show no message box there, because typing a value by hand remains possible and a dialog popping up over an opening list would get in the way.

A test with a stand-in for the server client should pin down the number of requests and the resulting items. One failure followed by an array gives two requests and a filled list with the typed text intact. An empty array gives one request however often the list opens. Opening after CloseUI gives no request and no exception. Rendering with a service that answers at once should give the same items and starting text as today.

@@ -37,6 +37,10 @@
         string ValueNULLText;
         string ValueErrorText;
 
+        // The AllowedValues string of a suggestion request that has not brought back a value list
+        // yet; null when there is nothing to ask for again.
+        string pendingAllowedValues;
+
         /// <summary>
         /// Reads LanguageHelper, so that resource has to be injected before this runs; the texts
         /// are used by the error boxes in GetArgument.
@@ -51,6 +55,7 @@
         public ComboBox2ProfiNetArgumentPageControl()
         {
             InitializeComponent();
+            comboBox.DropDown += ComboBox_DropDown;
 
         }
 
@@ -88,6 +93,17 @@
                     }
                 }
             }
+            LoadSuggestions(allowedValues);
+            RenderValue(argumentData);
+        }
+
+        /// <summary>
+        /// Requests the allowed values and adds them to the list. Without a value list in reply
+        /// the request stays pending, and ComboBox_DropDown repeats it.
+        /// </summary>
+        private void LoadSuggestions(string allowedValues)
+        {
+            pendingAllowedValues = allowedValues;
             {
                 //调用配置模块获取PROFINET允许的值列表
                 log.Debug("调用配置模块获取PROFINET允许的值列表");
@@ -107,6 +123,11 @@
                         log.Error(ex, "配置模块未能成功获取PROFINET允许的值列表");
                     })
                     .Request();
+                if (valueJArray != null)
+                {
+                    // An empty array is an answer too, so it is not asked for again.
+                    pendingAllowedValues = null;
+                }
                 if (valueJArray != null && valueJArray.Count > 0)
                 {
                     // Each element becomes a plain string item, so the item's text is also the
@@ -121,6 +142,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats a pending suggestion request when the user opens the list. Only the items are
+        /// filled; the text in the box is not set here.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (pendingAllowedValues == null)
+            {
+                return;
+            }
+            // A list filled by an earlier RenderUI is kept, since loading again would append the
+            // same values to it.
+            if (comboBox.Items.Count > 0)
+            {
+                return;
+            }
+            LoadSuggestions(pendingAllowedValues);
+        }
+
+        /// <summary>
+        /// Sets the starting text and disables the box for a non-changeable argument.
+        /// </summary>
+        private void RenderValue(JToken argumentData)
+        {
             {
                 string dataValue = argumentData.Value<string>("Value");
                 if (!string.IsNullOrEmpty(dataValue))
@@ -162,6 +209,8 @@
             GUIStack = null;
             LanguageHelper = null;
             ServerClient = null;
+            // Keeps a late DropDown event from using the cleared ServerClient.
+            pendingAllowedValues = null;
         }
 
         /// <summary>
